Generating the VAL4 or DPE database file over an existing one can destroy the user's data. The old file is deleted before anything confirms that the new one can be produced, so a missing template or a failed write leaves no file or a truncated one. After a failed write the partial file also stays open and can block a retry. An existing file should survive until a complete replacement is ready, and a failed attempt should leave no partial file behind. Return values and error reporting stay as they are. The half-second pause when overwriting may go.

Both generators do the same job with the same code: GenerateVAL4File and GenerateDPEFile each take a path, plik, and put an embedded database template there. What concerns me is the order of the steps. If plik exists, File.Delete runs first, then a 500 ms sleep and a message pump, and only after that does the code look up the embedded resource and open the output stream. The old database is gone before there is any evidence that a new one can take its place.

The plainest way to lose data is a missing resource. GetManifestResourceStream returns null when the name does not match, the `zasob != null` test then skips the copy, and the method ends with false. A caller reads false as "nothing was generated", which is true, but the database that used to be at that path has also been removed, with no exception and so no message.

The second way is a failure part way through the copy. FileMode.CreateNew has already made the file, and the loop writes 1024 bytes at a time. If a Write throws, control jumps straight to the catch, past fs.Close and fs.Dispose. The old file is deleted, a fragment sits under its name, and the handle on that fragment stays open until the garbage collector gets round to the stream.

That open handle also spoils the next attempt. On a retry File.Exists sees the fragment, File.Delete is refused because the same process still holds it, and the user gets a second error that has nothing to do with the first cause. zasob is skipped over in the same way, though a leaked stream on an embedded resource matters far less than a locked file on disk.

Take an existing 300,000-byte file at `D:\dane\pomiary.mdb` and a disk that refuses further writes after ten chunks. Under the present lines the 300,000 bytes are deleted first, ten chunks or 10,240 bytes go into the new stream, and the eleventh Write throws. The result is false, and the path holds at best a fragment that is no usable database. Under the new lines those chunks go to a randomly named file in `D:\dane`, the same exception arises, that file is closed and deleted, and the result is still false, but `pomiary.mdb` keeps its 300,000 bytes.

With the same existing file and a template that cannot be found, the present lines delete the database, wait, and return false. The new lines look the template up first and return false before touching the disk at all. When no file exists at the path and all goes well, both versions leave a full copy of the template there and return true.

The smallest repair would be to move the resource lookup above the delete and wrap the streams in using blocks. That cures the missing template and the leaked handle, but not the failed write: the old file would still be deleted before the first byte of the new one is known to be good. To protect the existing data, the complete copy has to exist somewhere else before the old file is touched.

Reading the template into memory first would not do it either. The likely failures are on the output side, such as a full disk or a folder without write permission, and an in-memory copy says nothing about those. Writing to a second file exercises the same disk and the same folder as the real one, so most problems show up while the old database is still intact.

I put that second file in the target's own folder rather than in the system temp directory. The last step is then a rename within one volume, not another byte-by-byte copy that could itself fail half way. A random name from Path.GetRandomFileName avoids clobbering something the user keeps beside the database, which a fixed suffix such as `.tmp` could do. The cost is that the folder briefly needs room for both files.

For the swap I use File.Replace when plik exists and File.Move when it does not. Delete followed by Move would reopen a small gap in which neither file is at the path. Replace does the exchange in a single call, and if the target is locked it throws with the old file still there. Move refuses to overwrite, so if another process creates the file in the meantime the call fails, just as FileMode.CreateNew does today.

With Replace there is no delete to wait for, so the 500 ms sleep and Application.DoEvents lose their purpose. Probably they exist to let the file system finish a delete before CreateNew runs. Dropping them makes an overwrite return sooner and stops window messages being pumped in the middle of it. Replace also carries some attributes of the old file, such as its permissions, over to the new one, which seems right for a file that is being refreshed in place.

Both methods need all of this, and two copies of a more careful sequence would soon drift apart, so I move the work into one private helper, KopiujSzablon, which takes the template name and the path. The public methods keep their signatures, their own try and catch, and the final `return false`, so the VAL4 and DPE error messages still come from the same places. The helper lets exceptions through after cleaning up. The cleanup delete has its own empty catch, because a failure there must not hide the error the user needs to see.

Callers need no change. The data window calls GenerateVAL4File and ignores the result, which makes the silent loss worse there, since nothing in that call would reveal it. An existing test expects GenerateDPEFile to return true, and a normal run still does. A null or empty plik still ends in the catch: Path.GetFullPath throws on it before any file is created. I keep the manual copy loop instead of Stream.CopyTo, because I would have to check which framework version the project targets.

A test should start with a file of known content at the target, call each generator, and check that the result is true, that the content now matches the embedded template, and that no extra file remains in the folder. A second test can hold the target open with FileShare.None and check that the call returns false, the old bytes are unchanged once the handle is released, and the folder again holds only that file; it has to cope with the message box that the catch shows. The missing-template case is harder to reach from outside, but the order in the helper makes it easy to verify by reading.

@@ -5,7 +5,7 @@
  * by the first open form, then reads the result from the form or from zakonczonoPowodzeniem and
  * clears the Fetcher. Because this state is static, only one dialog can run at a time. Strings
  * come from embedded XML resources and are loaded at most once per process unless a reload is
- * requested.
+ * requested. A template copy replaces an existing file only once the new copy is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -144,41 +144,16 @@
         }
 
         /// <summary>
-        /// FileMode.CreateNew fails on an existing file, so an existing file is deleted first,
-        /// followed by a 500 ms wait and a message pump. The embedded val4.mdb template is then
-        /// copied in 1024-byte chunks. The result is false when the resource is absent or when any
-        /// step throws, and a message box is shown in the throwing case.
+        /// Puts a copy of the embedded val4.mdb template at the given path. An existing file is
+        /// replaced only after the whole template has been written, so it survives a failed
+        /// attempt. The result is false when the resource is absent or when any step throws, and a
+        /// message box is shown in the throwing case.
         /// </summary>
         public static bool GenerateVAL4File(string plik)
         {
             try
             {
-                if (File.Exists(plik))
-                {
-                    File.Delete(plik);
-                    System.Threading.Thread.Sleep(500);
-                    Application.DoEvents();
-                }
-                if (zasoby == null)
-                {
-                    zasoby = System.Reflection.Assembly.GetExecutingAssembly();
-                }
-                Stream zasob = zasoby.GetManifestResourceStream(ProductName + ".LangXML.val4.mdb");
-                if (zasob != null)
-                {
-                    FileStream fs = new FileStream(plik, FileMode.CreateNew, FileAccess.Write);
-                    int Length;
-                    Byte[] buffer = new Byte[1024];
-                    while ((Length = zasob.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        fs.Write(buffer, 0, Length);
-                    }
-                    fs.Close();
-                    fs.Dispose();
-                    zasob.Close();
-                    zasob.Dispose();
-                    return true;
-                }
+                return KopiujSzablon("val4.mdb", plik);
             }
             catch (Exception ex)
             {
@@ -195,38 +170,58 @@
         {
             try
             {
-                if (File.Exists(plik))
+                return KopiujSzablon("dpe.mdb", plik);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Create DPE file error:" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the embedded template to a randomly named file in the target folder and then
+        /// puts it in place of plik. The result is false, with the disk untouched, when the
+        /// template is absent. Exceptions reach the caller after the temporary file is removed.
+        /// </summary>
+        private static bool KopiujSzablon(string nazwaSzablonu, string plik)
+        {
+            if (zasoby == null)
+            {
+                zasoby = System.Reflection.Assembly.GetExecutingAssembly();
+            }
+            using (Stream zasob = zasoby.GetManifestResourceStream(ProductName + ".LangXML." + nazwaSzablonu))
+            {
+                if (zasob == null) return false;
+
+                // The same folder means the same volume, so the last step is only a rename.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(plik));
+                string plikTymczasowy = Path.Combine(folder, Path.GetRandomFileName());
+                try
                 {
-                    File.Delete(plik);
-                    System.Threading.Thread.Sleep(500);
-                    Application.DoEvents();
+                    using (FileStream fs = new FileStream(plikTymczasowy, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        int Length;
+                        Byte[] buffer = new Byte[1024];
+                        while ((Length = zasob.Read(buffer, 0, buffer.Length)) != 0)
+                        {
+                            fs.Write(buffer, 0, Length);
+                        }
+                    }
+                    if (File.Exists(plik))
+                        File.Replace(plikTymczasowy, plik, null);
+                    else
+                        File.Move(plikTymczasowy, plik);
                 }
-                if (zasoby == null)
+                catch
                 {
-                    zasoby = System.Reflection.Assembly.GetExecutingAssembly();
+                    // A failed cleanup must not hide the original error.
+                    try { File.Delete(plikTymczasowy); }
+                    catch { }
+                    throw;
                 }
-                Stream zasob = zasoby.GetManifestResourceStream(ProductName + ".LangXML.dpe.mdb");
-                if (zasob != null)
-                {
-                    FileStream fs = new FileStream(plik, FileMode.CreateNew, FileAccess.Write);
-                    int Length;
-                    Byte[] buffer = new Byte[1024];
-                    while ((Length = zasob.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        fs.Write(buffer, 0, Length);
-                    }
-                    fs.Close();
-                    fs.Dispose();
-                    zasob.Close();
-                    zasob.Dispose();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Create DPE file error:" + ex.Message);
-            }
-            return false;
+            }
+            return true;
         }
 
         #region Funkcje odczytu i zapisu miernikow
